The camera wraparound effect's label shows only its three rotation angles. X, Y, Z and Radius never appear, so effects that place the camera quite differently can carry the same text, and changing one of those settings looks as if it did nothing. The label should also name each offset and the radius, with its starting value in px to one decimal, whenever that value differs from its default at that precision. These go after the angles, in the order X, Y, Z, radius. An effect with all four at their defaults must keep exactly today's label.

The Label property of CameraWraparoundEffect is a single interpolated string: the effect name, then RotationY as the horizontal angle, RotationX as the vertical one and RotationZ, each formatted with F0 and a degree sign. Its own summary admits that X, Y, Z and Radius are left out and that changing them does not alter the text. Yet GetAnimatables lists all seven animations as equal settings of the effect, so the label covers fewer than half of what a user can set.

The cause is plain omission, not a wrong calculation. Take an effect with RotationY at 45, X at 120 and Radius at 1500, everything else at its default. Today the label reads as the effect name followed by horizontal 45°, vertical 0° and Z 0°. An effect with RotationY at 45 and nothing else touched gives the very same text. The two describe clearly different camera placements, and someone telling them apart by label has nothing to go on.

The simplest cure would be to print all seven values every time. I decide against that, because every untouched effect would then carry three zero offsets and a radius of 1000 px, which is noise, and the text of every existing label would change. Naming a length only when it departs from its default keeps the label short and leaves it exactly as it is for effects that only rotate. For the first example the new text is the same three angles, followed by the X name with 120.0px and the radius name with 1500.0px. The second example stays as it was.

The angles stay first and unconditional, in their present order and with F0. They are what the label has always shown, and a zero angle is already printed today, so hiding it would be a different change. The lengths use one decimal because an offset of 0.4 px printed with F0 would read as 0px, which is odd for a value that is listed precisely because it is not zero. The separator between parts remains a comma and a space.

Deciding what counts as the default needs care with rounding. If I compared the raw value, an X of 0.04 would count as changed and then print as 0.0px. So I round to one decimal first, compare the rounded number and print that same number. With 0.04 the result is 0 and the part is left out; with 0.4 the label gains 0.4px. A value of -0.04 rounds to negative zero, which compares equal to zero, so no -0.0px can slip through. Comparing formatted strings would have missed that case.

The radius is the one length whose default is not zero. The label now depends on that number as well as the Animation constructor does, and two separate literals could drift apart: a later change to one would make every fresh effect announce its radius. I therefore keep the value in one constant, DefaultRadius, used by both. It is still 1000, so new effects start as they do now. The offsets are compared with a literal 0, which I consider clear enough on its own.

All values are read with GetValue(0, 1, 30), just as the angles are, so the label reports where an animation starts. This leaves a limit I accept: an X that starts at 0 and moves to 500 later is still not named, in the same way that a rotation starting at 0 shows 0° today. Showing whole ranges would be a separate decision for all seven settings. The names come from the text resources that already title these settings in the editor, so no new wording is needed.

Several comments become false or incomplete and have to follow: the summary on Label, the header's description of the label, the remark on GetAnimatables about four animations the label does not show, and the summary on Radius. Whether the displayed label refreshes when a length changes depends on the base class; since the lengths go through GetAnimatables together with the angles, they are probably handled alike, but that is worth checking in the editor.

A test should pin down that a fresh effect gives the name and three angles only, that each length alone adds exactly one part, and that all four together appear as X, Y, Z, radius after the angles. It should also cover the rounding edge on both sides of zero, a radius of 1000.04 staying hidden, and a radius of 0 being shown, since zero is not its default.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings of a camera effect described by X, Y, Z offsets, a Radius and three
- * rotations. The label calls RotationY the horizontal angle and RotationX the vertical one. The
+ * rotations. The label calls RotationY the horizontal angle and RotationX the vertical one, and
+ * names an offset or the Radius only when it starts away from its default. The
  * Animation properties feed the property editor through their attributes, reach the base class
  * through GetAnimatables, and are read by the player-side processor that CreateVideoEffect builds
  * from this instance. Nothing is written for AviUtl export.
@@ -19,11 +20,42 @@
     [VideoEffect(nameof(Texts.CameraWraparoundEffectName), [VideoEffectCategories.Camera], ["カメラ", "camera"], true, true, ResourceType = typeof(Texts), IsAviUtlSupported = false)]
     internal class CameraWraparoundEffect : VideoEffectBase
     {
+        // Shared by the Radius property and the label, which must agree on what the default is.
+        const double DefaultRadius = 1000;
+
         /// <summary>
-        /// Only the three angles appear: horizontal (RotationY), vertical (RotationX) and Z. X, Y,
-        /// Z and Radius are left out, so changing them does not alter the label text.
+        /// The three angles always appear: horizontal (RotationY), vertical (RotationX) and Z. X, Y,
+        /// Z and Radius follow in that order, each only when its starting value is not the default.
         /// </summary>
-        public override string Label => $"{Texts.CameraWraparoundEffectName} {Texts.CameraWraparoundEffectHorizontal}{RotationY.GetValue(0, 1, 30):F0}°, {Texts.CameraWraparoundEffectVertical}{RotationX.GetValue(0, 1, 30):F0}°, {Texts.CameraWraparoundEffectRotationZName}{RotationZ.GetValue(0, 1, 30):F0}°";
+        public override string Label
+        {
+            get
+            {
+                List<string> parts =
+                [
+                    $"{Texts.CameraWraparoundEffectHorizontal}{RotationY.GetValue(0, 1, 30):F0}°",
+                    $"{Texts.CameraWraparoundEffectVertical}{RotationX.GetValue(0, 1, 30):F0}°",
+                    $"{Texts.CameraWraparoundEffectRotationZName}{RotationZ.GetValue(0, 1, 30):F0}°",
+                ];
+                AddLengthPart(parts, Texts.CameraWraparoundEffectXName, X, 0);
+                AddLengthPart(parts, Texts.CameraWraparoundEffectYName, Y, 0);
+                AddLengthPart(parts, Texts.CameraWraparoundEffectZName, Z, 0);
+                AddLengthPart(parts, Texts.CameraWraparoundEffectRadiusName, Radius, DefaultRadius);
+                return $"{Texts.CameraWraparoundEffectName} " + string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds a px setting to the label parts unless it equals its default. The value is rounded
+        /// before the comparison, so a part never shows up with the default as its text.
+        /// </summary>
+        static void AddLengthPart(List<string> parts, string name, Animation animation, double defaultValue)
+        {
+            var value = Math.Round(animation.GetValue(0, 1, 30), 1);
+            if (value == defaultValue)
+                return;
+            parts.Add($"{name}{value:F1}px");
+        }
 
         /// <summary>
         /// Returns an empty sequence, so the exo export gets no filter lines for this effect.
@@ -40,7 +72,7 @@
         }
 
         /// <summary>
-        /// All seven animations are listed, including the four that the label does not show.
+        /// All seven animations are listed, including those the label leaves out at their default.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y, Z, Radius, RotationX, RotationY, RotationZ];
 
@@ -58,12 +90,13 @@
         [AnimationSlider("F1", "px", -500, 500)]
         public Animation Z { get; } = new Animation(0, -100000, 100000, 0);
         /// <summary>
-        /// Radius defaults to 1000 px while the offsets default to 0. Its slider uses the same -500
+        /// Radius defaults to DefaultRadius, 1000 px, while the offsets default to 0, and the label
+        /// leaves it out at that value. Its slider uses the same -500
         /// to 500 px span, even though the default lies outside it.
         /// </summary>
         [Display(GroupName = nameof(Texts.CameraWraparoundEffectGroupName), Name = nameof(Texts.CameraWraparoundEffectRadiusName), Description = nameof(Texts.CameraWraparoundEffectRadiusDesc), Order = 200, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -500, 500)]
-        public Animation Radius { get; } = new Animation(1000, -100000, 100000, 0);
+        public Animation Radius { get; } = new Animation(DefaultRadius, -100000, 100000, 0);
         /// <summary>
         /// Declared before RotationX, but the label prints it first as the horizontal angle, and
         /// GetAnimatables lists RotationX first.
